On this monitor panel, the LED boxes lose their ticks whenever the colour picker closes, and every click on a box is treated alike whatever keys are held. Colouring a run of neighbouring LEDs, or trying another colour on the same few, means ticking each box again.

Let users hold Shift to select every LED from the last one they clicked through to the new one. Let Ctrl add the clicked LED to the group that was ticked when the picker last closed. The picker should open once, beside the clicked box. Plain clicks and select-all should work as they do now.

The panel treats LED selection as something that lives only as long as the popup does. The summary at the top says it outright: closing the popup unticks the LED boxes. Whatever group the user has built up is gone at that point, and nothing in the class remembers it. The only trace of a selection is mainCbColor, which holds a single box, so it says nothing about a group.

The tick handler, CbSelect_led, has no notion of modifier keys either. It leaves if there is no view model or if select-all is on, takes the sender as a CheckBox, and goes on to position the picker by that box's top margin. A click with Shift held and a click without it follow exactly the same path. The writing side, on the other hand, is already able to handle a group: in the picker's colour handler every ticked box has its Tag turned into an LED number, and the colour goes to that LED's entry. So the gap is purely in how boxes get ticked, and I can leave the way colours are written alone.

Shift and Ctrl are the natural choice because people know them from list selection. Shift needs a starting point, so I keep the number of the last LED clicked without Shift. Ctrl needs the previous group, so I record the ticked LED numbers at the moment the popup closes. Both are kept as LED numbers, because the numbers are what order the boxes and what a range has to be compared against.

An obvious alternative is to stop unticking the boxes when the popup closes. I reject it because the ticks would then stay on screen with no picker open, and clicking a ticked box would untick it instead of opening the picker. The present habit of clearing the boxes is sensible; the missing piece is a way to bring the group back on request. A separate range control would need new markup for something two keys can do.

Take LED 3 clicked, the picker closed, then LED 6 clicked with Shift. Today the second click ticks LED 6 only, so the picked colour lands in LedNumColor index 5 and nowhere else. With the new behaviour the anchor is 3, the range runs from 3 to 6, and boxes 3, 4, 5 and 6 are all ticked before the picker opens. The colour then goes to indexes 2, 3, 4 and 5. Clicking 6 first and then 3 with Shift gives the same range, because the bounds come from Math.Min and Math.Max.

For Ctrl, suppose LEDs 2 and 5 are ticked when the picker closes. A Ctrl click on LED 8 today ticks just LED 8, which is index 7. Afterwards it ticks 2, 5 and 8, so indexes 1, 4 and 7 receive the colour. A Ctrl click on LED 2 instead brings back 2 and 5 alone, which is how a user tries another colour on the same pair. Holding both keys gives the range and the old group together.

Ticking boxes from code raises Checked for each of them, and that would run CbSelect_led again and open the picker once per box. A flag that is set while the group is being ticked makes those nested calls return early. It is cleared in a finally block, so an exception halfway through cannot leave the panel deaf to later clicks. The flag is tested before the sender is looked at, which means only the clicked box goes on to position and open the picker.

Order matters in two places. The group has to be ticked before the picker opens, in case the picker reports a colour as soon as it is shown. On closing, the ticked numbers have to be read before any box is unticked, so the recording goes at the very top of the close handler, ahead of the code that deals with mainCbColor.

The picker instance is shared, so the close handler also runs when the popup was opened for another panel. In that case no box here is likely to be ticked, and an empty result must not wipe out the remembered group. I therefore replace the group only when at least one LED is ticked. The check on ColorSelectAll uses the null-conditional operator and compares with false, so a close that arrives before the view model is set simply records nothing.

I also want the remembered group to be used at most once. If it stayed around after a plain click, a later Ctrl click made while the picker is still open could revive LEDs the user had already moved on from. Every click that reaches the ticking step therefore empties it, and the next close records whatever is ticked then. That gives the right result whether the popup goes away on an outside click or stays open, and I do not have to depend on either.

Select-all needs a clear rule as well. It ticks every box, and remembering that as a group would make the next Ctrl click select the whole monitor again. The close handler skips recording while ColorSelectAll is set, and the select-all handler drops both the anchor and the old group once its loop is done. A Shift click straight afterwards has no anchor, so it selects only the clicked LED and makes it the new anchor.

A plain click leaves the ticking step early, having only stored the anchor and emptied the group. It touches no other box, so the picker opens for it as it does now. A Shift click leaves the anchor where it is, which lets the user click 3, then Shift-click 6, then Shift-click 8 and get 3 to 8. A Ctrl click without Shift moves the anchor to the clicked LED. Boxes outside the range are never unticked by any of this.

The conversion from Tag to LED number is now needed for the clicked box, for the boxes compared with the range, for the group recorded on close and for the colour writes. I put it in one small method and use it in the colour handler too, so the numbering from 1 has a single home. The comment there still has to explain that LedNumColor is zero-based and that SetMultiGradientColor takes the number from 1.

Tests should pin down the range in both directions, Shift with no anchor, Ctrl after a close with LEDs 2 and 5 ticked, and Ctrl after select-all. They should also confirm that the picker is opened once per click and that a close with nothing ticked keeps the old group. Passing the modifier keys in as an argument keeps the keyboard out of the selection rules. One thing still has to be checked by hand: that the picker reports its close before the click that dismissed it ticks the next box, since a late close would probably clear the new group.

@@ -6,12 +6,17 @@
  * picker instance. Closing the popup unticks the LED boxes. Through the Unchecked handler, that
  * also ends select-all mode. The handlers dereference the view model, so they rely on Loaded
  * having run first.
+ *
+ * Holding Shift while ticking an LED selects every LED from the last one clicked without Shift to
+ * the new one. Holding Ctrl adds the new LED to the group that was ticked when the picker last
+ * closed. Either way the picker opens once, next to the clicked box.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using MysticLightLibrary.Command;
 
@@ -28,6 +33,19 @@
         private WindowViewModel currentviewmodel;
 
         private CheckBox mainCbColor;
+
+        // LED numbers start at 1, so 0 stands for no LED.
+        private const int NoLed = 0;
+
+        // The LED that a Shift range starts from: the last one clicked without Shift.
+        private int _rangeanchorled = NoLed;
+
+        // Numbers of the LEDs that were ticked when the picker last closed. Ctrl brings them back.
+        private int[] _lastledgroup = new int[0];
+
+        // True while TickGroupFor ticks boxes, so that their Checked events open no picker.
+        private bool _istickinggroup;
+
         private const NuvotonVer _mysticver = NuvotonVer.V12;
         public NuvotonVer MysticVer { get { return _mysticver; } }
 
@@ -59,6 +77,18 @@
 
         private void ColorPicker_OnPopupClosed(object sender, EventArgs e)
         {
+            // Remember the group before anything is unticked, so that Ctrl can bring it back.
+            // Select-all is not a group, and a close that belongs to another panel finds no ticked
+            // box here and keeps the old group.
+            if (currentviewmodel?.ColorSelectAll == false)
+            {
+                int[] tickedleds = GetTickedLeds();
+                if (tickedleds.Length > 0)
+                {
+                    _lastledgroup = tickedleds;
+                }
+            }
+
             // restore main color checkbox hit test
             if (mainCbColor != null)
             {
@@ -119,10 +149,9 @@
                     {
                         if (ledcb.IsChecked.Value)
                         {
-                            // Tags run from 1 to 9 in the markup, but LedNumColor is zero-based,
-                            // so Tag 3 writes index 2. SetMultiGradientColor takes the 1-based
-                            // number.
-                            int lednum = Convert.ToInt32(ledcb.Tag);
+                            // LED numbers start at 1, but LedNumColor is zero-based, so LED 3
+                            // writes index 2. SetMultiGradientColor takes the 1-based number.
+                            int lednum = GetLedNumber(ledcb);
                             currentviewmodel.LedNumColor[lednum - 1].Ledcolor = (SolidColorBrush)new BrushConverter().ConvertFromString(selectedcolor.ToString());
 
                             currentviewmodel.SetMultiGradientColor(lednum, selectedcolor);
@@ -132,13 +161,77 @@
             }
         }
 
+        // The markup numbers the LED boxes from 1 to 9 in their Tag.
+        private static int GetLedNumber(CheckBox ledcb)
+        {
+            return Convert.ToInt32(ledcb.Tag);
+        }
+
+        private int[] GetTickedLeds()
+        {
+            return ColorPanel.Children.OfType<CheckBox>()
+                .Where(ledcb => ledcb.IsChecked.Value)
+                .Select(ledcb => GetLedNumber(ledcb))
+                .ToArray();
+        }
+
+        // Ticks the boxes that belong with the clicked one: the range from the anchor for Shift,
+        // the last group for Ctrl, both when both keys are held. Boxes outside stay as they are.
+        private void TickGroupFor(CheckBox clicked, ModifierKeys modifiers)
+        {
+            bool isshift = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            bool isctrl = (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            int lednum = GetLedNumber(clicked);
+            int firstled = lednum;
+            int lastled = lednum;
+
+            if (isshift && _rangeanchorled != NoLed)
+            {
+                firstled = Math.Min(_rangeanchorled, lednum);
+                lastled = Math.Max(_rangeanchorled, lednum);
+            }
+            else
+            {
+                _rangeanchorled = lednum;
+            }
+
+            // The old group is used at most once. The next close of the picker records a new one.
+            int[] oldgroup = _lastledgroup;
+            _lastledgroup = new int[0];
+
+            if (!isshift && !isctrl) return;
+
+            _istickinggroup = true;
+            try
+            {
+                foreach (CheckBox ledcb in ColorPanel.Children.OfType<CheckBox>())
+                {
+                    int num = GetLedNumber(ledcb);
+                    bool inrange = num >= firstled && num <= lastled;
+                    if (inrange || (isctrl && oldgroup.Contains(num)))
+                    {
+                        ledcb.IsChecked = true;
+                    }
+                }
+            }
+            finally
+            {
+                _istickinggroup = false;
+            }
+        }
+
         private void CbSelect_led(object sender, RoutedEventArgs e)
         {
 
             if (currentviewmodel == null) return;
             // Ticks made while ColorSelectAll is set open no picker.
             if (currentviewmodel.ColorSelectAll) return;
+            // Nor do ticks made by TickGroupFor. Only the clicked box opens it.
+            if (_istickinggroup) return;
             var checkbox = sender as CheckBox;
+
+            // Done before the picker opens, so that its first colour reaches the whole group.
+            TickGroupFor(checkbox, Keyboard.Modifiers);
 
             // Offsets the picker by the box's distance from a top margin of 51. A box with
             // Margin.Top 20 gives an offset of 31, and one with 60 gives -9.
@@ -175,6 +268,10 @@
                 if (ledcb != null) ledcb.IsChecked = true;
 
             }
+
+            // Select-all starts afresh: later Shift and Ctrl clicks don't build on older ones.
+            _rangeanchorled = NoLed;
+            _lastledgroup = new int[0];
 
             var cb = sender as CheckBox;
 
